Panels that take icon drops accept only what offers itself as text. Files dragged from the file manager are refused, so a designer cannot build a panel that receives documents. Text from another program can also lose characters outside the system code page before it reaches the panel's drop data variable, and a source that permits only a link cannot drop at all.

Such panels should accept files as well, storing their full paths one per line, keep dropped text intact, and accept link-only sources. Text wins when a drag carries both. Existing drags between controls must behave as they do today, including variable creation and OnDropCall.

Panel_DragIconEnter decides whether a drag may land, and it asks one question: is DataFormats.Text present? If so it sets the effect to Copy, otherwise it leaves the effect alone. That suits the drag its comment describes, text coming from another control such as an image. It turns away a file drag, because a list of files is carried as DataFormats.FileDrop and does not convert to text.

Panel_IconDrop has the matching limit on the reading side. It casts GetData(DataFormats.Text) to a string and writes that to the variable named by OnDropDataInfoVariable. When another program offers both an ANSI and a Unicode form of the same text, asking for Text gets the ANSI form first, and any character outside the code page is already gone. Asking for UnicodeText first avoids this, and WinForms converts between the text formats when only one of them is offered.

The two handlers have to agree on what counts as content. If the enter handler accepted files while the drop handler still read only text, the drop would land and a null would go into the variable. So I want one ordered list of formats that both handlers consult: UnicodeText, then Text, then FileDrop. The enter check asks whether any of them is present, and the reader walks them in that order and returns the first usable value.

The order matters for compatibility. A drag that carries text today keeps delivering text, even if it also carries files, so nothing that currently stores a caption starts storing a path instead. For a string dragged inside the program, UnicodeText and Text resolve to the same string, so the image drag yields the value it yields now. An empty string is still a string and is returned as such; only a null moves on to the next format.

For files I need a single string, because the variable is created with type "string" and the update path takes one value as well. One path per line, joined with Environment.NewLine, is the natural shape: a Windows path cannot contain a line break, whereas commas and semicolons are legal in file names. A single file therefore gives just its path with no trailing break. Creating a second variable or a list type would reach into how app variables are stored, which this need does not justify.

Take two files, C:\Scans\a.pdf and C:\Scans\b.pdf, dragged from the file manager. Under the present lines GetDataPresent(DataFormats.Text) is false, the effect is not set, and the panel takes nothing. Under the new lines FileDrop is found, the effect becomes Copy, and the variable receives C:\Scans\a.pdf, a line break, then C:\Scans\b.pdf, after which OnDropCall is queued as for any other drop.

As a second example, take the word Łódź dragged from an editor that offers both text forms, on a machine with a Western code page. The present cast receives the ANSI form, where Ł and ź have no code and turn into question marks or plain lookalikes. The new reader takes the Unicode form and stores Łódź. A plain ASCII word gives the same result either way.

The effect needs some care too. Copy is set regardless of what the source allows, and a source that permits only Link will probably have its drop refused on that account. I return Link when AllowedEffect includes Link but not Copy, and Copy in every other case. I deliberately do not answer with Move for a move-only source, since that could tell the source to delete what was dragged. Those sources keep getting the Copy value they get now.

The storing step, which creates the variable when missing and otherwise updates it, moves unchanged into its own method beside QueuePanelProcedure. The drop handler then reads as find the component, store the content, queue the procedure. The arguments to AddToAppVariables and UpdateToAppVariable stay exactly the same, including the "string" type and the 2. PanelComponent still runs first, so publishedApID is already the panel's app when the variable is looked up.

One edge remains as it is. If some other handler on the same panel accepts a drag that carries none of the three formats, the reader returns null and that null is stored, as the cast does today. It still has to be checked whether a panel can have both this pair and the Panel_DragEnter pair attached; if it can, a file drop would now put paths in the variable where a null goes at present. That seems an improvement, but it deserves a look.

Callers need no adjustment. The handler names and signatures stay, the class is still built with its parameterless constructor in the core, the drawing code and the tests, and GenerateQRCode(qrData) is untouched. All the new members are private statics, so nothing new is offered to other classes. The comments on both handlers speak only of text and have to change with the behaviour, and the class summary should say what a drop panel takes.

Tests should drive the handlers with a DataObject. On entry, text and a file list should each give Copy when Copy is allowed, a link-only source should give Link, and an unrelated format should leave the effect untouched. On drop, they should pin a single path, two paths in order with one line break between them, a non-ANSI string kept whole, and text winning over files. One case with a missing variable and one with an existing variable would guard the storing step, together with OnDropCall being queued afterwards.

@@ -10,6 +10,8 @@
     /// The event handlers that the panel modify lines (ModifyControls.PanelProperties.cs) attach to a drawn panel.
     /// A panel is a PictureBox whose Tag holds its component name and whose AccessibleName holds
     /// the running app id; each handler queues the procedure the component stores for its event.
+    /// A panel with an icon drop takes text and files; what was dropped is kept in a string
+    /// variable of the app, files as their full paths with one path per line.
     /// </summary>
     public partial class ModifyControls
     {
@@ -27,6 +29,19 @@
             if (procedureId != 0)
             {
                 BaseCoreCtlr.CoreCtrl.queueProcedureLines2(procedureId, 0, 0);
+            }
+        }
+
+        /// <summary>Stores dropped content in a string variable of the published app, created when missing.</summary>
+        static void StoreDropContent(string variableName, string content)
+        {
+            if (!SharedDataStructures.AppVariablesList.Any(x => x.VariableName == variableName && x.AppID == SharedDataStructures.publishedApID))
+            {
+                FolioSql.AddToAppVariables(SharedDataStructures.publishedApID, SharedDataStructures.appType, SharedDataStructures.appVersion, variableName, "string", content, SharedDataStructures.user_id, false);
+            }
+            else
+            {
+                FolioSql.UpdateToAppVariable(variableName, content, SharedDataStructures.publishedApID, 2, false);
             }
         }
 
@@ -68,18 +83,21 @@
 
         private void Panel_DragDrop(object sender, DragEventArgs e) => BaseCoreCtlr.CoreCtrl.Panel_DragDrop(sender, e);
 
-        /// <summary>Text dragged from another control (an image's drag) is accepted as a copy.</summary>
+        /// <summary>
+        /// Text dragged from another control (an image's drag) or another program, and files,
+        /// are accepted as a copy, or as a link when the source allows only that.
+        /// </summary>
         private void Panel_DragIconEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.Text))
+            if (HasDropContent(e.Data))
             {
-                e.Effect = DragDropEffects.Copy;
+                e.Effect = DropEffect(e.AllowedEffect);
             }
         }
 
         /// <summary>
-        /// The dragged text is stored in the panel's drop data variable (a string variable,
-        /// created when missing), then OnDropCall runs.
+        /// The dragged text, or the paths of the dragged files, are stored in the panel's drop data
+        /// variable (a string variable, created when missing), then OnDropCall runs.
         /// </summary>
         private void Panel_IconDrop(object sender, DragEventArgs e)
         {
@@ -89,17 +107,37 @@
             string variableName = component.OnDropDataInfoVariable;
             if (!string.IsNullOrEmpty(variableName))
             {
-                string droppedText = (string)e.Data.GetData(DataFormats.Text);
-                if (!SharedDataStructures.AppVariablesList.Any(x => x.VariableName == variableName && x.AppID == SharedDataStructures.publishedApID))
-                {
-                    FolioSql.AddToAppVariables(SharedDataStructures.publishedApID, SharedDataStructures.appType, SharedDataStructures.appVersion, variableName, "string", droppedText, SharedDataStructures.user_id, false);
-                }
-                else
-                {
-                    FolioSql.UpdateToAppVariable(variableName, droppedText, SharedDataStructures.publishedApID, 2, false);
-                }
+                StoreDropContent(variableName, DropContent(e.Data));
             }
             QueuePanelProcedure(component.OnDropCall);
+        }
+
+        /// <summary>The formats an icon drop is read from, in order: text before files, Unicode before ANSI.</summary>
+        static readonly string[] DropFormats = { DataFormats.UnicodeText, DataFormats.Text, DataFormats.FileDrop };
+
+        static bool HasDropContent(IDataObject data) => DropFormats.Any(format => data.GetDataPresent(format));
+
+        /// <summary>A link when the source allows a link but no copy, otherwise a copy.</summary>
+        static DragDropEffects DropEffect(DragDropEffects allowed)
+        {
+            DragDropEffects offered = allowed & (DragDropEffects.Copy | DragDropEffects.Link);
+            return offered == DragDropEffects.Link ? DragDropEffects.Link : DragDropEffects.Copy;
+        }
+
+        /// <summary>The dropped text, or the dropped files' paths one per line; null when there is neither.</summary>
+        static string DropContent(IDataObject data)
+        {
+            foreach (string format in DropFormats)
+            {
+                object value = data.GetData(format);
+                string text = value as string;
+                if (text != null)
+                    return text;
+                string[] files = value as string[];
+                if (files != null && files.Length > 0)
+                    return string.Join(Environment.NewLine, files);
+            }
+            return null;
         }
 
         /// <summary>A QR code picture of the text (20 pixels per module).</summary>
